The numeric TextBox behavior enforces its rules only for keys it handles in KeyDown. Text that arrives another way skips those rules: a paste from the clipboard menu, a binding or a programmatic assignment. Today that text can exceed MaxLength, carry more fraction digits than MaxCountDigitsAfterPoint, or contain spaces, several separators or other characters the parser tolerates. It can even keep a fraction when decimals are disabled, and focus loss then shows that fraction.

The field should hold only what the keyboard could have produced, however the text got there. The caret should stay where the user left it, and the text should be checked again when the limits change.

The behavior has two separate paths. OnKeyDown builds the new text itself and marks the key as handled. It inserts digits through NumberInput, inserts separators through PointInput, and then cuts the result to MaxLength with a rule that does not count the comma. Those helpers keep the text to digits and at most one comma, and they keep the fraction within MaxCountDigitsAfterPoint. OnTextChanged does much less. It turns dots into commas and tries double.TryParse with NumberStyles.Any under ru-RU. Only if that parse fails does it replace the text with the default.

Any text that never goes through KeyDown is checked only by that loose parse. On a phone this includes a paste from the clipboard popup, and on any device it includes a value pushed through a binding. NumberStyles.Any accepts much more than the keyboard path allows; the comment beside it names signs, spaces and group separators. So the field can hold text that the user could never have typed.

Two examples show the gap. With AllowDecimal on and MaxCountDigitsAfterPoint at 2, pasting "12.34567" makes OnTextChanged produce "12,34567". That parses, so it stays, with five fraction digits. With AllowDecimal off, pasting "7,5" also parses and stays. OnLostFocus then finds 7.5 inside the range and writes value.ToDisplayString(). That happens whatever AllowDecimal says, so an integer field ends up showing a fraction. A pasted run of twenty digits is never cut to MaxLength at all, because that cut lives only in OnKeyDown.

The clean fix is to turn OnTextChanged from a parse check into a normalization step that applies the keyboard rules to whatever text is present. I considered widening the parse check, for example with a narrower NumberStyles and a regex, and replacing failures with the default. That would throw away a paste of "12.34567" entirely instead of keeping "12,34". It would also still say nothing about MaxLength or the number of fraction digits. Normalizing, and keeping what is usable, matches how the keyboard path already treats over-long input: it trims rather than rejects.

The normalization is one pass over the characters. Digits before the first separator are always kept. Digits after it are kept only when AllowDecimal is on, and only up to MaxCountDigitsAfterPoint, the same limit NumberInput applies. Both '.' and ',' count as a separator, as the old dot-to-comma replacement did, but only the first one counts. With decimals on it is written as a comma, and a "0" goes in front of it if there is no whole part yet. This mirrors PointInput turning a leading separator into "0,". With decimals off the separator is dropped together with everything after it, so "7,5" becomes "7" rather than "75". I only compare against the characters '0' through '9' and do not use char.IsDigit, because other Unicode digits would pass IsDigit and then fail to parse.

The minus sign needs care. The keyboard cannot produce it, but DefaultValue is also the lower bound, and a bound below zero is legitimate. A binding may push "-5" into such a field, and today that survives because it parses. So a minus is kept when it is the very first kept character and dropped anywhere else. Everything else is discarded: letters, spaces, currency signs and exponent markers.

After the pass, the result must obey MaxLength by exactly the rule OnKeyDown uses today. I move that block unchanged into a shared private method, and OnKeyDown calls it in place of the inline copy, so the two paths cannot drift apart. The explanatory comment about the comma not counting moves with the code, and the example in it still holds: with MaxLength 15, "12345678901234,5" keeps 16 characters.

The caret matters because the old code pushed it to the end of the text on every correction. The new pass records how long the output is at the moment it reaches the old SelectionStart. That puts the caret after the same surviving characters it followed before, and it is then clamped to the trimmed length. If the caret was at the very end, it stays at the end. The old fallback branch set SelectionStart to the length of the text being replaced, not the new text. The new code uses the new text's length in both fallback places.

The keyboard path must stay a fixed point of the normalization. Otherwise every keystroke would trigger a second rewrite and move the caret. NumberInput and PointInput only ever produce digits and at most one comma that is not leading, with the fraction already trimmed, and OnKeyDown then applies the same length rule. So normalizing that text returns it unchanged, and the handler goes on to the parse check as before. The one exception is a digit typed in front of an existing minus. "3-5" used to fail the parse and fall back to the default; now it becomes "35", with the caret after the 3.

OnTextChanged keeps its early return for empty text, which focus loss still handles. If normalization leaves nothing, for example after pasting only letters, the field gets the default exactly as an unparsable text does now. I route both cases through SetDefaultValue, which evaluates the same expression that was written inline. The parse check stays as a last guard for leftovers such as a lone "-". Setting Text inside the handler raises TextChanged again, and since normalization is idempotent the second pass ends at the parse check.

Two more places complete the picture. OnLostFocus rewrites in-range values with value.ToDisplayString() even when decimals are off. I give it the same choice SetDefaultValue and SetMaxValue already make, using a cast to long when AllowDecimal is false. MaxLength and MaxCountDigitsAfterPoint are plain properties on the behavior with no change callback. Lowering them today leaves over-long text in place until the next keystroke. I register a callback for both that runs OnTextChanged(null, null), the same way OnAllowDecimalChanged already does. That existing callback now also trims: switching decimals off turns "12,5" into "12".

Callers notice a few things. Pasted or bound text is cleaned rather than kept verbatim. "1 000" becomes "1000", and text with several separators keeps only the first one. An integer field never shows a fraction after focus loss. The caret no longer jumps to the end after a correction. Every generated accessor keeps its name and type, because the getters and setters are untouched; only the property metadata gains callbacks. StringBuilder needs a using of System.Text.

Tests should pin several things down. Normalization applied twice equals normalization applied once. Every text NumberInput and PointInput can produce comes back unchanged with the same caret. "12.34567" gives "12,34" with decimals on. "7,5" gives "7" with decimals off. ",5" gives "0,5". "-,5" gives "-0,5", and "5-3" gives "53". Twenty digits are cut to MaxLength. Letters alone fall back to the default. Lowering MaxCountDigitsAfterPoint on a filled field trims it right away, and focus loss on an integer field writes a whole number.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 using WinRTXamlToolkit.Interactivity;
 
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Поведение для валидации ввода текста в числовых TextBox'ах.
+    /// Правила применяются как к вводу с клавиатуры, так и к вставленному или заданному программно тексту.
     /// </summary>
     public sealed class NumericTextBoxBehavior : Behavior<TextBox>
     {
@@ -69,6 +71,7 @@
         /// <param name="eventArgs">Параметры</param>
         private static void OnAllowDecimalChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
         {
+            // The text is normalized again, so a fraction is dropped when decimals are turned off.
             (Interaction.GetBehaviors(d).FirstOrDefault(x => x is NumericTextBoxBehavior) as NumericTextBoxBehavior)
                 ?.OnTextChanged(null, null);
         }
@@ -175,7 +178,7 @@
         /// Свойство зависимости, определяющее максимальную длину
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
-            DependencyProperty.Register("MaxLength", typeof(int), typeof(NumericTextBoxBehavior), new PropertyMetadata(15));
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(NumericTextBoxBehavior), new PropertyMetadata(15, OnLimitChanged));
 
         /// <summary>
         /// Максимальное количество символов, разрешающее вводить в TextBox'е
@@ -190,7 +193,7 @@
         /// Свойство зависимости, определяющее максимальное количество цифр после точки
         /// </summary>
         public static readonly DependencyProperty MaxCountDigitsAfterPointProperty =
-            DependencyProperty.Register("MaxCountDigitsAfterPoint", typeof(int), typeof(NumericTextBoxBehavior), new PropertyMetadata(2));
+            DependencyProperty.Register("MaxCountDigitsAfterPoint", typeof(int), typeof(NumericTextBoxBehavior), new PropertyMetadata(2, OnLimitChanged));
 
         /// <summary>
         /// Определяет максимальное количество цифр после точки
@@ -199,6 +202,18 @@
         {
             get { return (int)GetValue(MaxCountDigitsAfterPointProperty); }
             set { SetValue(MaxCountDigitsAfterPointProperty, value); }
+        }
+
+        /// <summary>
+        /// Действия, выполняемые при изменении ограничений на длину и количество цифр после точки
+        /// </summary>
+        /// <param name="d">Объект</param>
+        /// <param name="eventArgs">Параметры</param>
+        private static void OnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            // These properties live on the behavior itself, so the current text is checked again
+            // against the new limits.
+            (d as NumericTextBoxBehavior)?.OnTextChanged(null, null);
         }
 
         /// <summary>
@@ -270,22 +285,8 @@
                 newText = PointInput(originalText, selectionStart, ref selected);
             }
 
-            // The comma does not count toward MaxLength. For example, MaxLength 15 and
-            // "12345678901234,5" (15 non-comma chars, comma at 14) keep 16 characters. A comma at
-            // index 0 or beyond MaxLength adds no extra character.
-            if (newText.Count(x => x != ',') >= MaxLength)
-            {
-                int commaIndex = newText.IndexOf(",");
-
-                int countChar = MaxLength;
-
-                if ((commaIndex > 0) && (commaIndex < MaxLength))
-                {
-                    countChar++;
-                }
-
-                newText = newText.Substring(0, countChar);
-            }
+            // Length is limited by the same rule that applies to text arriving in any other way.
+            newText = TrimToMaxLength(newText);
 
             // Keys other than digits and separators leave newText unchanged, so they are swallowed
             // below without changing the text.
@@ -423,29 +424,39 @@
                 return;
             }
 
-            var newDecimal = AssociatedObject.Text;
+            var currentText = AssociatedObject.Text;
 
             // Empty text is left alone here and handled on focus loss.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return;
+            }
+
+            // Text that did not come through OnKeyDown (paste, binding, code) gets the same rules
+            // as typed text. Text produced by OnKeyDown comes back unchanged.
+            int caret;
+            var newDecimal = NormalizeText(currentText, AssociatedObject.SelectionStart, out caret);
+
             if (string.IsNullOrEmpty(newDecimal))
             {
-                return;
-            }
-
-            // Dots become commas because the text is parsed with ru-RU, where the comma is the
-            // decimal separator.
-            newDecimal = newDecimal.Replace('.', ',');
-
-            if (AssociatedObject.Text != newDecimal)
-            {
-                // Setting Text raises TextChanged again. That second pass does the parse check, so
-                // this pass returns.
+                // Nothing usable is left, e.g. after pasting only letters. The default is shown,
+                // without a fraction when decimals are off.
+                SetDefaultValue();
+                AssociatedObject.SelectionStart = AssociatedObject.Text.Length;
+                return;
+            }
+
+            if (currentText != newDecimal)
+            {
+                // Setting Text raises TextChanged again. That second pass finds the text already
+                // normalized and does the parse check, so this pass returns.
                 AssociatedObject.Text = newDecimal;
-                AssociatedObject.SelectionStart = AssociatedObject.Text.Length;
+                AssociatedObject.SelectionStart = caret;
                 return;
             }
 
             double currentValue;
-            // NumberStyles.Any allows signs, spaces and group separators in the ru-RU format.
+            // After normalization only digits, one comma and a leading minus remain.
             var isCorrect = double.TryParse(newDecimal, NumberStyles.Any, RuCulture, out currentValue);
 
             if (isCorrect)
@@ -453,10 +464,122 @@
                 return;
             }
 
-            // Unparsable text is replaced by the default. It is shown without a fraction when
-            // decimals are off.
-            AssociatedObject.Text = AllowDecimal ? DefaultValue.ToDisplayString() : ((long)DefaultValue).ToString();
-            AssociatedObject.SelectionStart = newDecimal.Length;
+            // Unparsable leftovers, such as a lone minus, are replaced by the default. It is shown
+            // without a fraction when decimals are off.
+            SetDefaultValue();
+            AssociatedObject.SelectionStart = AssociatedObject.Text.Length;
+        }
+
+        /// <summary>
+        /// Приводит текст к виду, который можно получить вводом с клавиатуры
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <param name="caret">Позиция каретки в исходном тексте</param>
+        /// <param name="newCaret">Позиция каретки в результирующем тексте</param>
+        /// <returns>Результирующая строка</returns>
+        private string NormalizeText(string text, int caret, out int newCaret)
+        {
+            var builder = new StringBuilder(text.Length + 1);
+            var hasSeparator = false;
+            var fractionDigits = 0;
+            newCaret = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The caret keeps its place after the same surviving characters.
+                if (i == caret)
+                {
+                    newCaret = builder.Length;
+                }
+
+                char current = text[i];
+
+                if ((current >= '0') && (current <= '9'))
+                {
+                    if (!hasSeparator)
+                    {
+                        builder.Append(current);
+                    }
+                    else if (AllowDecimal && (fractionDigits < MaxCountDigitsAfterPoint))
+                    {
+                        // Same fraction limit as NumberInput applies to typed digits. When decimals
+                        // are off, the whole fraction is dropped.
+                        builder.Append(current);
+                        fractionDigits++;
+                    }
+
+                    continue;
+                }
+
+                // Dots and commas both count as the separator, because the text is parsed with
+                // ru-RU, where the comma is the decimal separator. Only the first one counts.
+                if ((current == ',') || (current == '.'))
+                {
+                    if (!hasSeparator)
+                    {
+                        hasSeparator = true;
+
+                        if (AllowDecimal)
+                        {
+                            // Same rule as PointInput: a separator without a whole part becomes
+                            // "0,".
+                            if ((builder.Length == 0) || ((builder.Length == 1) && (builder[0] == '-')))
+                            {
+                                builder.Append('0');
+                            }
+
+                            builder.Append(',');
+                        }
+                    }
+
+                    continue;
+                }
+
+                // A minus is kept only as the very first character, so negative bounds set through
+                // DefaultValue keep working. Everything else (letters, spaces, group separators,
+                // currency signs, exponents) is dropped.
+                if ((current == '-') && (builder.Length == 0))
+                {
+                    builder.Append(current);
+                }
+            }
+
+            if (newCaret == -1)
+            {
+                newCaret = builder.Length;
+            }
+
+            var result = TrimToMaxLength(builder.ToString());
+            newCaret = Math.Min(newCaret, result.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Обрезает текст до максимально допустимой длины
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Результирующая строка</returns>
+        private string TrimToMaxLength(string text)
+        {
+            // The comma does not count toward MaxLength. For example, MaxLength 15 and
+            // "12345678901234,5" (15 non-comma chars, comma at 14) keep 16 characters. A comma at
+            // index 0 or beyond MaxLength adds no extra character.
+            if (text.Count(x => x != ',') >= MaxLength)
+            {
+                int commaIndex = text.IndexOf(",");
+
+                int countChar = MaxLength;
+
+                if ((commaIndex > 0) && (commaIndex < MaxLength))
+                {
+                    countChar++;
+                }
+
+                text = text.Substring(0, countChar);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -503,8 +626,9 @@
                 return;
             }
 
-            // In-range values are rewritten in the display format.
-            AssociatedObject.Text = value.ToDisplayString();
+            // In-range values are rewritten in the display format. As for the bounds, the value is
+            // shown as a whole number when decimals are off.
+            AssociatedObject.Text = AllowDecimal ? value.ToDisplayString() : ((long)value).ToString();
         }
 
         /// <summary>
